Once a station has been loaded or added, the only field that can be changed is its timetable name. Correcting a misspelled station name or a wrong abbreviation means removing the entry and adding it again. That loses the timetable name unless the caller copies it by hand. It also skips the duplicate-abbreviation check, because adding by name does not check abbreviations.

We want two things:
- Rename an existing station, keeping its abbreviation and timetable name.
- Change a station's abbreviation, keeping its name.

Both should find the station ignoring case, refuse clashes with other entries, mark the catalogue as changed, and keep the sorted name list current. When renaming, it should optionally be possible for timetables that still use the old name to keep resolving.

Today the class can add entries, remove them, and attach a timetable name through AddFplNameForBetriebsstelle. There is nothing that edits the two fields an entry is actually keyed and looked up by: its name and its abbreviation. A caller who wants to fix either has to call Remove and then Add. Add builds a fresh Betriebsstelle from name, abbr and fplName and passes it to the catalogue's Dictionary-based Add. That overload does not look at abbreviations at all. The three-argument catalogue Add, which does refuse an existing abbreviation through ContainsValue, is never reached from the public Add. So the remove-and-add route can leave two entries sharing an abbreviation. GetBetriebsstelleFromAbbreviation would then quietly return whichever comes first in dictionary order.

The plan is two public methods, Rename and ChangeAbbreviation. Each returns the resulting Betriebsstelle, or null when it refuses, which matches how Add returns the entry it creates.

Both look the existing name up the way Remove and AddFplNameForBetriebsstelle already do: ContainsKey with ignoreCase, then GetKey to reach the stored spelling. A caller can therefore pass "remagen" and reach the key "Remagen".

The name is part of the entry, and the key is the dictionary key. So I rebuild the entry with the three-argument Betriebsstelle constructor, which the existing Add already uses, instead of trying to mutate a Name property I have no evidence is settable. The abbreviation and FplName carry over from the old entry. The Add path builds entries from exactly these three values, so they are probably all that an entry holds; this still has to be checked against the XElement constructor before relying on it for loaded entries.

For Rename I need a conflict test that ignores the entry being renamed. A case-only rename such as "Bonn Hbf" to "Bonn HBF" is a legitimate correction. But ContainsKey(newName, true) would find the old key itself and call it a clash. So the catalogue gets a small ContainsOtherKey(name, exceptKey). It scans Keys with the existing CaseInsensitiveStringEqualityComparer and skips exceptKey.

I deliberately make Rename stricter than Add. Add will store "nord" next to "Nord" as a second key. A rename that creates such a pair is refused, because the case-insensitive lookups elsewhere in the class could then land on either entry. Renaming to the exact stored key returns the entry unchanged and leaves the dirty state alone.

The actual move lives in the catalogue as Rename(oldKey, newName, keepOldNameAsFplName). It goes through the catalogue's own Remove and Add(string, Betriebsstelle), so Dirty gets set exactly as those two already set it. The public method then follows the established pattern: if (_dirty = _catalogue.Dirty) SetNames(). This keeps Names a sorted snapshot that includes the new key. Since Names is rebuilt on Rename, the comments on _names and at the top of the class, which list when SetNames runs, need to mention Rename too.

The option keepOldNameAsFplName addresses the one real cost of renaming. GetBetriebsstelleFromTimeTableName first tries the name ignoring case and then an exact FplName match. An entry without an FplName is found by timetables only through its old name. After a rename, that timetable string would fall through all three lookups and return null.

With the option set and the entry's FplName null or empty, the old key becomes the FplName, and the second lookup keeps the old timetables working. I leave an existing FplName alone, since a maintainer put it there on purpose. I also skip the substitution for a case-only rename, because the first lookup ignores case and still finds the entry. The option defaults to false, so a plain rename does exactly what its name says.

ChangeAbbreviation rejects a null or blank abbreviation. Otherwise ContainsValue(null) would compare against entries' null abbreviations, and an empty abbreviation makes no sense in the catalogue. Passing the current abbreviation returns the entry as is. Otherwise the method refuses when ContainsValue(abbr) is true. That is the same exact, case-sensitive comparison that HasAbbreviation and the three-argument catalogue Add use, so "krm" would not clash with "KRM". I keep that consistent rather than introduce a second notion of equality for abbreviations.

The replacement goes through a new catalogue Replace(key, bst). It assigns through the indexer on an existing key and sets Dirty. Assigning to an existing Dictionary key keeps its enumeration slot, so SaveDocument writes the entry at the same position as before. No SetNames is needed because the keys do not change; _dirty simply takes the catalogue flag.

For Rename the entry is removed and re-added. Dictionary makes no promise about where a re-added key appears in enumeration, so the saved order may shift. Among entries that already share an abbreviation, the one GetBetriebsstelleFromAbbreviation picks could shift as well. Neither is a stored-format change, since the Railway/AbbreviationList structure and each entry's Write are untouched.

Take a catalogue holding "Bonn Hbf" and "Remagen" with abbreviation KRM and no FplName. Today the only route is Remove("Remagen") followed by Add("Remagen West", "KRM"). That works here, but only because the caller remembered the abbreviation; nothing would stop them typing an abbreviation Bonn Hbf already uses.

With the new code, Rename("remagen", "Remagen West") finds the key "Remagen" and finds no other key equal to "Remagen West" ignoring case. It stores a new entry under "Remagen West" with KRM. Names becomes Bonn Hbf followed by Remagen West, GetAbbrForStationName("Remagen West") gives "KRM", and IsKnownStationName("Remagen") is false. With keepOldNameAsFplName true, GetBetriebsstelleFromTimeTableName("Remagen") still returns that entry through the FplName match.

Rename("Remagen", "bonn hbf") returns null and changes nothing, because "Bonn Hbf" is another key that matches ignoring case. ChangeAbbreviation("Remagen", "KRM") returns the entry unchanged. ChangeAbbreviation("Remagen", X), where X is whatever Bonn Hbf uses, returns null.

Existing behaviour stays as it is: Add, Remove, the lookups, ParseDocument and SaveDocument do not change. A test should pin down these cases:
- A case-only rename is accepted.
- A rename clashing with another key in any case is refused.
- Names is re-sorted after a rename.
- The option makes the old name resolve through GetBetriebsstelleFromTimeTableName only when FplName was empty.
- A duplicate abbreviation is refused while the same abbreviation in another case is accepted.
- The catalogue reports dirty after either change and is saved with the new values.

@@ -1,10 +1,11 @@
 /*
  * Loads a catalogue of operating points from an XML document keyed by name, and offers lookups by
- * name, abbreviation or timetable name, plus adding, removing and saving entries. ParseDocument
- * fills the private dictionary subclass from the AbbreviationList. Add and Remove go through that
- * subclass and copy its Dirty flag into _dirty, which GetDirty reports to the base document class.
- * SaveDocument writes every entry back and clears _dirty. Names is a sorted snapshot of the keys,
- * rebuilt by SetNames after loading and after each Add or Remove that leaves the catalogue dirty.
+ * name, abbreviation or timetable name, plus adding, renaming, changing the abbreviation of,
+ * removing and saving entries. ParseDocument fills the private dictionary subclass from the
+ * AbbreviationList. Add, Rename, ChangeAbbreviation and Remove go through that subclass and copy
+ * its Dirty flag into _dirty, which GetDirty reports to the base document class. SaveDocument
+ * writes every entry back and clears _dirty. Names is a sorted snapshot of the keys, rebuilt by
+ * SetNames after loading and after each Add, Rename or Remove that leaves the catalogue dirty.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
@@ -36,8 +37,8 @@
     private               bool _dirty;
 
     /// <summary>
-    /// Stays null until ParseDocument, or an Add or Remove that leaves the catalogue dirty, calls
-    /// SetNames.
+    /// Stays null until ParseDocument, or an Add, Rename or Remove that leaves the catalogue dirty,
+    /// calls SetNames.
     /// </summary>
     private List<string> _names;
 
@@ -82,6 +83,37 @@
             _catalogue[_catalogue.GetKey(bst)].FplName = fplName;
             _dirty = true;
         }
+    }
+
+    /// <summary>
+    /// Gives an existing entry a new abbreviation and keeps its name and timetable name. The name
+    /// is found ignoring case. Returns null when the name is unknown, the abbreviation is null or
+    /// blank, or another entry already uses it; abbreviations are compared exactly, as in
+    /// HasAbbreviation. Passing the current abbreviation returns the entry unchanged.
+    /// </summary>
+    public Betriebsstelle ChangeAbbreviation(string name, string abbr)
+    {
+        if (string.IsNullOrEmpty(name) || string.IsNullOrWhiteSpace(abbr) || !_catalogue.ContainsKey(name, true))
+            return null;
+
+        string key = _catalogue.GetKey(name);
+        Betriebsstelle old = _catalogue[key];
+
+        if (old.Abbreviation == abbr)
+            return old;
+
+        // The catalogue refuses duplicate abbreviations when it adds by name and abbreviation,
+        // and the same rule applies here so that GetBetriebsstelleFromAbbreviation stays
+        // unambiguous.
+        if (_catalogue.ContainsValue(abbr))
+            return null;
+
+        Betriebsstelle bst = _catalogue.Replace(key, new Betriebsstelle(key, abbr, old.FplName));
+
+        // The keys are unchanged, so Names needs no rebuild.
+        _dirty = _catalogue.Dirty;
+
+        return bst;
     }
 
     /// <summary>
@@ -181,6 +213,38 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Gives an existing entry a new name and keeps its abbreviation and timetable name. The old
+    /// name is found ignoring case, as in Remove. Returns null when the old name is unknown, the
+    /// new name is null or blank, or another entry already has the new name in any letter case; a
+    /// new spelling that differs from the stored key only in case is accepted. Renaming to the
+    /// stored key itself returns the entry unchanged. With keepOldNameAsFplName set, an entry that
+    /// has no timetable name takes the old key as its FplName, so that
+    /// GetBetriebsstelleFromTimeTableName still finds it under the old name.
+    /// </summary>
+    public Betriebsstelle Rename(string oldName, string newName, bool keepOldNameAsFplName = false)
+    {
+        if (string.IsNullOrEmpty(oldName) || string.IsNullOrWhiteSpace(newName) || !_catalogue.ContainsKey(oldName, true))
+            return null;
+
+        string oldKey = _catalogue.GetKey(oldName);
+
+        if (oldKey == newName)
+            return _catalogue[oldKey];
+
+        // Unlike Add, a name that differs from another entry only in case is refused, because the
+        // case-insensitive lookups could then reach either entry.
+        if (_catalogue.ContainsOtherKey(newName, oldKey))
+            return null;
+
+        Betriebsstelle bst = _catalogue.Rename(oldKey, newName, keepOldNameAsFplName);
+
+        if (_dirty = _catalogue.Dirty)
+            SetNames();
+
+        return bst;
     }
 
     protected override void ParseDocument(XDocument doc)
@@ -300,6 +364,16 @@
         }
 
         /// <summary>
+        /// True when a key other than exceptKey matches name ignoring case.
+        /// </summary>
+        public bool ContainsOtherKey(string name, string exceptKey)
+        {
+            var comparer = new CaseInsensitiveStringEqualityComparer();
+
+            return Keys.Any(k => k != exceptKey && comparer.Equals(k, name));
+        }
+
+        /// <summary>
         /// The key as stored for a name in any case; the exact name when present.
         /// </summary>
         public string GetKey(string name)
@@ -326,5 +400,39 @@
             base.Remove(name);
             Dirty = true;
         }
+
+        /// <summary>
+        /// Moves the entry stored under oldKey to newName. The entry is rebuilt because its name is
+        /// part of it; abbreviation and timetable name carry over. Remove and Add set Dirty.
+        /// </summary>
+        public Betriebsstelle Rename(string oldKey, string newName, bool keepOldNameAsFplName)
+        {
+            Betriebsstelle old = this[oldKey];
+            string fplName = old.FplName;
+
+            // A case-only rename needs no FplName, because the lookups by name ignore case anyway.
+            if (keepOldNameAsFplName && string.IsNullOrEmpty(fplName) &&
+                !new CaseInsensitiveStringEqualityComparer().Equals(oldKey, newName))
+                fplName = oldKey;
+
+            Betriebsstelle bst = new Betriebsstelle(newName, old.Abbreviation, fplName);
+
+            Remove(oldKey);
+            Add(newName, bst);
+
+            return bst;
+        }
+
+        /// <summary>
+        /// Stores bst under an existing key in place of the old entry and marks the catalogue
+        /// dirty; the key keeps its position in enumeration order.
+        /// </summary>
+        public Betriebsstelle Replace(string key, Betriebsstelle bst)
+        {
+            this[key] = bst;
+            Dirty = true;
+
+            return bst;
+        }
     }
 }
